Time model frames carry nullable DateTime properties (FrameEnd and the four core-time properties) next to their string wire members, but the frame's serialization hooks are empty. A frame read from the service therefore has all of its DateTime properties null, and setting them before sending does nothing. Breaks already convert both ways.

Frames should work the same way:
- Received frames should come back with their times filled in.
- Times set on a frame should be sent.
- frame_begin should gain a DateTime counterpart as well.
- Code that fills only the string members today, including code that fetches a record, edits its strings and sends it back, must keep sending exactly what it set.

Today TimeModelFrame declares five nullable DateTime properties marked IgnoreDataMember: FrameEnd, CoreTimeBegin1, CoreTimeEnd1, CoreTimeBegin2 and CoreTimeEnd2. Each is paired with a String member that carries the value on the wire. Its OnSerializing and OnDeserialized hooks have empty bodies, and their own comment says the DateTime properties play no part in serialization. After a detail response is read, FrameEnd and the core-time properties are always null. Any caller that sets them before building an UpdateTimeModelRequest sends the string members unchanged, which is usually null. frame_begin has no DateTime partner at all, only the string FrameBegin. This asymmetry is stated at the top of the file, where breaks convert in hooks "while the frame hooks are empty", and in the TimeModelBreak summary, which contrasts the two types.

The need is to give frames the same two-way conversion. On receipt, every DateTime property should be rebuilt from its string through Helper.XMLtoDateTime, as the break type does according to its comments. Before sending, times set as DateTime values should reach the wire through Helper.DateTimeToXML. frame_begin should also get a DateTime partner so that all six frame times can be handled the same way.

The obvious move is to copy the break hooks verbatim: overwrite every string from its DateTime in OnSerializing and rebuild every DateTime in OnDeserialized. That would break today's frame callers in two ways. First, because the hooks are empty now, any code that builds frames must be setting the string members directly. A new frame has null DateTime properties, so an unconditional overwrite would replace those strings with whatever Helper renders for a missing time. Second, UpdateTimeModelRequest takes the same TimeModelDetail type the detail query returns, and its comment invites sending back an edited copy of a fetched record. Once OnDeserialized fills the DateTime properties, a caller who edits FrameEndS on a fetched frame would see the edit overwritten by the stale FrameEnd on the way out. Both cases work today and must keep working.

A weaker rule fixes the first case but not the second: replace a string only when its DateTime holds a value. After a fetch every DateTime holds a value, so edited strings would still be lost. That rule would also normalise untouched received strings through a parse-and-format round trip, so a fetched and resent record could go out with different text than it came in with.

What I want is "whichever side the caller changed wins". I get that by remembering, per time, the DateTime value last synchronised with the string. This is either the value rebuilt on deserialization or the value last written out. The snapshots live in six private nullable fields without DataMember, so they never reach the wire. A DataContract serializer does not run constructors or initializers, but nullable fields default to null, which is correct for both new and received frames. OnSerializing compares each DateTime property with its snapshot. If they are equal, the string goes out exactly as it stands. If they differ, the caller changed the DateTime, so the string becomes Helper.DateTimeToXML of it and the snapshot moves to the new value. One private static helper does this comparison, taking the snapshot by ref, so the six lines in the hook read alike. Lifted equality on DateTime? treats two nulls as equal and a null against a value as different, which is exactly what the rule needs.

Setters that keep both sides in sync at all times would be an alternative: setting FrameEndS would parse into FrameEnd, and setting FrameEnd would format into FrameEndS. I prefer the hooks. They keep the properties auto-implemented like everything else in the file, and they call Helper only at serialization time, as the break type does. They also avoid running a parse on every assignment of a string, including assignments of text that may not be a valid time. Helper.XMLtoDateTime probably tolerates null and odd input, since the break hooks probably feed it whatever arrives on the wire, but that still has to be checked rather than relied on in a setter.

Here are the cases. For a new frame with CoreTimeBegin1S set to some text T and CoreTimeBegin1 left null, both the DateTime and its snapshot are null, so T is sent, the same as today. For a new frame with CoreTimeBegin1 set to 1900-01-01 09:00 and CoreTimeBegin1S null, today the coretime1_begin element goes out null. Now the DateTime differs from the null snapshot, so the element carries Helper.DateTimeToXML of 09:00. For a received frame, CoreTimeBegin1 becomes Helper.XMLtoDateTime of the received text and the snapshot equals it. Sending it back untouched sends the received text verbatim, with no reformatting. Editing only the string sends the edit, and editing only the DateTime sends the formatted DateTime. If both are edited, the DateTime wins. That is the one documented precedence, and it matches the break type's preference for its DateTime properties.

If a caller clears a received DateTime to null, it now differs from the snapshot. The string becomes whatever Helper.DateTimeToXML gives for null, which is the same treatment a break gets for a null plan time. I think clearing should mean clearing, so I accept that and document it instead of special-casing it.

For frame_begin I add a DateTime? property, FrameBeginTime, with IgnoreDataMember, and keep the string member named FrameBegin. Renaming it to FrameBeginS for symmetry would break every caller that sets or reads FrameBegin, and the data member name frame_begin must stay in any case. The FrameBegin comment that says there is no DateTime partner becomes false, so I rewrite it to point at the new property.

Nothing about the wire changes. No data member is added, renamed or reordered; the new property and the snapshot fields are outside the contract. The server reads and writes exactly the same elements in the same order. The only visible differences are that deserialized frames now have populated DateTime properties, and that DateTime values set by callers are now sent.

TimeModelBreak keeps its unconditional behaviour. Its callers set the DateTime properties; one builds a break with BreakBeginPlan set to 1900-01-01 10:00 and BreakEndPlan left unset. Changing its rule could alter what such a break sends for the unset BreakEndPlan. I only rewrite its summary, which contrasts it with frames in a way that is no longer true, so that it states the real difference: breaks always rebuild their strings, while frames rebuild only changed ones. The header comment at the top of the file needs the same correction. So do the FrameEnd comment, which claims the hooks never copy and that the property is null after deserialization, and the OnSerializing comment, which calls the hook empty. I also give each core-time property a short summary that refers back to the FrameEnd rules, so the pairing is visible where the properties are declared.

A test should pin down several behaviours:
- A frame with only string members set serializes those strings unchanged.
- A frame with only DateTime properties set serializes their formatted values.
- A deserialized frame exposes DateTime properties equal to Helper.XMLtoDateTime of the received strings.
- Serializing a deserialized frame without changes reproduces the original strings exactly.
- After deserialization, a string edit survives serialization, and a DateTime edit replaces the string.
- Serializing the same frame twice in a row produces identical output, because the snapshot moves on the first pass.
- The existing break test continues to pass untouched.

@@ -3,8 +3,11 @@
  * details, updating one from a supplied detail record, and deleting one by id. Each request
  * carries a session id. A detail record holds model-wide values plus lists of frames and breaks.
  * Frames and breaks pair nullable DateTime properties, which are not serialized, with string
- * members that are. Breaks convert between the two in serialization hooks, while the frame hooks
- * are empty.
+ * members that are. Both convert between the two in serialization hooks. On receipt the DateTime
+ * properties are rebuilt from the strings. Before sending, breaks always rebuild their strings
+ * from the DateTime properties, while frames replace only a string whose DateTime partner was
+ * changed since it was last received or sent, so frames filled or edited through the string
+ * members alone still go out exactly as set.
  */
 using System;
 using System.Collections.Generic;
@@ -200,15 +203,25 @@
         public Int32 WeekDay { get; set; }
 
         /// <summary>
-        /// Unlike the other times, frame_begin has no DateTime partner and is exchanged only as
-        /// text.
+        /// Text form of the frame begin as exchanged on the wire. It keeps its name for existing
+        /// callers; FrameBeginTime is its DateTime partner and follows the same rules as FrameEnd.
         /// </summary>
         [DataMember( Name = "frame_begin", Order = 2 )]
         public String FrameBegin { get; set; }
 
         /// <summary>
-        /// Not serialized; FrameEndS carries the value on the wire. The hooks below never copy
-        /// between the two, so right after deserialization this is null.
+        /// Not serialized; FrameBegin carries the value on the wire. Same pairing rules as
+        /// FrameEnd.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? FrameBeginTime { get; set; }
+
+        /// <summary>
+        /// Not serialized; FrameEndS carries the value on the wire. Rebuilt from FrameEndS after
+        /// deserialization. Before sending it replaces FrameEndS only if it was changed since it
+        /// was last rebuilt or sent; otherwise FrameEndS goes out exactly as it stands. A new frame
+        /// counts as holding null here, so setting only FrameEndS keeps working. If both sides are
+        /// changed, this property wins.
         /// </summary>
         [IgnoreDataMember]
         public DateTime? FrameEnd { get; set; }
@@ -219,48 +232,113 @@
         [DataMember( Name = "plan_time", Order = 4 )]
         public double PlanTime { get; set; }
 
+        /// <summary>
+        /// Not serialized; CoreTimeBegin1S carries the value on the wire. Same pairing rules as
+        /// FrameEnd.
+        /// </summary>
         [IgnoreDataMember]
         public DateTime? CoreTimeBegin1 { get; set; }
 
         [DataMember( Name = "coretime1_begin", Order = 5 )]
         public String CoreTimeBegin1S { get; set; }
 
+        /// <summary>
+        /// Not serialized; CoreTimeEnd1S carries the value on the wire. Same pairing rules as
+        /// FrameEnd.
+        /// </summary>
         [IgnoreDataMember]
         public DateTime? CoreTimeEnd1 { get; set; }
 
         [DataMember( Name = "coretime1_end", Order = 6 )]
         public String CoreTimeEnd1S { get; set; }
 
+        /// <summary>
+        /// Not serialized; CoreTimeBegin2S carries the value on the wire. Same pairing rules as
+        /// FrameEnd.
+        /// </summary>
         [IgnoreDataMember]
         public DateTime? CoreTimeBegin2 { get; set; }
 
         [DataMember( Name = "coretime2_begin", Order = 7 )]
         public String CoreTimeBegin2S { get; set; }
 
+        /// <summary>
+        /// Not serialized; CoreTimeEnd2S carries the value on the wire. Same pairing rules as
+        /// FrameEnd.
+        /// </summary>
         [IgnoreDataMember]
         public DateTime? CoreTimeEnd2 { get; set; }
 
         [DataMember( Name = "coretime2_end", Order = 8 )]
         public String CoreTimeEnd2S { get; set; }
 
-        /// <summary>
-        /// Empty, so the string members are sent exactly as set and the DateTime properties play no
-        /// part in serialization.
+        // The DateTime value each pair was last synchronised with, either rebuilt on receipt or
+        // written out on sending. These fields are not data members and never reach the wire.
+        private DateTime? frameBeginSynced;
+        private DateTime? frameEndSynced;
+        private DateTime? coreTimeBegin1Synced;
+        private DateTime? coreTimeEnd1Synced;
+        private DateTime? coreTimeBegin2Synced;
+        private DateTime? coreTimeEnd2Synced;
+
+        /// <summary>
+        /// Runs just before writing. Each DateTime property that differs from the value it was last
+        /// synchronised with replaces its string partner; an unchanged property leaves the string
+        /// exactly as it stands, so callers that set or edit only the string members keep sending
+        /// what they set.
         /// </summary>
         [OnSerializing()]
         private void OnSerializing(StreamingContext context)
         {
-        }
-
+            FrameBegin = ToWire( FrameBeginTime, ref frameBeginSynced, FrameBegin );
+            FrameEndS = ToWire( FrameEnd, ref frameEndSynced, FrameEndS );
+            CoreTimeBegin1S = ToWire( CoreTimeBegin1, ref coreTimeBegin1Synced, CoreTimeBegin1S );
+            CoreTimeEnd1S = ToWire( CoreTimeEnd1, ref coreTimeEnd1Synced, CoreTimeEnd1S );
+            CoreTimeBegin2S = ToWire( CoreTimeBegin2, ref coreTimeBegin2Synced, CoreTimeBegin2S );
+            CoreTimeEnd2S = ToWire( CoreTimeEnd2, ref coreTimeEnd2Synced, CoreTimeEnd2S );
+        }
+
+        /// <summary>
+        /// Runs after all members are read and rebuilds every DateTime property from the received
+        /// strings through Helper, remembering each result as the synchronised value.
+        /// </summary>
         [OnDeserialized()]
         private void OnDeserializing(StreamingContext context)
         {
+            FrameBeginTime = Helper.XMLtoDateTime( FrameBegin );
+            frameBeginSynced = FrameBeginTime;
+            FrameEnd = Helper.XMLtoDateTime( FrameEndS );
+            frameEndSynced = FrameEnd;
+            CoreTimeBegin1 = Helper.XMLtoDateTime( CoreTimeBegin1S );
+            coreTimeBegin1Synced = CoreTimeBegin1;
+            CoreTimeEnd1 = Helper.XMLtoDateTime( CoreTimeEnd1S );
+            coreTimeEnd1Synced = CoreTimeEnd1;
+            CoreTimeBegin2 = Helper.XMLtoDateTime( CoreTimeBegin2S );
+            coreTimeBegin2Synced = CoreTimeBegin2;
+            CoreTimeEnd2 = Helper.XMLtoDateTime( CoreTimeEnd2S );
+            coreTimeEnd2Synced = CoreTimeEnd2;
+        }
+
+        /// <summary>
+        /// Returns the wire text for one time. When the DateTime value equals the value it was last
+        /// synchronised with, the current string is kept. Otherwise the DateTime value is converted
+        /// through Helper and becomes the new synchronised value.
+        /// </summary>
+        private static String ToWire( DateTime? value, ref DateTime? synced, String current )
+        {
+            if ( value == synced )
+            {
+                return current;
+            }
+
+            synced = value;
+            return Helper.DateTimeToXML( value );
         }
     }
 
 	/// <summary>
-	/// Unlike TimeModelFrame, this type converts its plan times in hooks, so the DateTime
-	/// properties are the ones to set before sending.
+	/// Converts its plan times in hooks like TimeModelFrame, but unconditionally: before sending
+	/// both strings are always rebuilt from the DateTime properties, so those are the ones to set.
 	/// </summary>
 	[DataContract(Name = "TimeModelBreak", Namespace = "")]
 	public class TimeModelBreak
